Telemetry can only mark a path as one single value. Once it is anonymized, two files in the same folder look entirely unrelated, and nobody can tell how deep a path lies or where it starts. That makes path-related entries nearly useless for users who did not agree to personalized telemetry.

Callers should be able to use ToTelemetryPathString, with the same options as ToTelemetryString, to get paths whose folders stay comparable after anonymization. Separators, drives and relative or extended-path parts stay readable; every real name stays protected. Personalized telemetry still shows the full path, and existing ToTelemetryString calls behave as before.

ToTelemetryString takes the whole value, upper-cases it if ignoreCase is set, and puts the Base64 of its UTF-8 bytes between a start and an end mark, with a letter that says when it is to be anonymized. For an id that is right: the only useful question about an anonymized id is whether it equals another one. A path is different, because it is a list of names, and much of what it tells lies in the names it shares with other paths. As the whole path ends up in one mark, the telemetry writer can only turn it into one opaque value.

An example makes the loss plain. With default options C:\Data becomes one mark of kind P with the payload QzpcRGF0YQ==, and C:\Data\a.txt becomes another mark with a different payload. After anonymization nothing connects the two, although one is the folder of the other. With the path variant C:\Data becomes the readable text C:\ followed by a mark of kind P with the payload RGF0YQ==, and C:\Data\a.txt begins with exactly the same text, then a backslash and a second mark for a.txt. The shared folder therefore yields the same anonymized value in both entries.

I split at the time of marking and not in the writer. The alternative is a third kind letter next to A and P, with the writer taking the path apart. That would widen the mark pattern and give the resolving side a second job, for no gain: a message may already hold any number of marks, so several marks with separators between them are nothing new to it. Reusing ToTelemetryString for each segment also means that the choice between A and P and the encoding remain in one place. It has to be a separate method because changing what ToTelemetryString does with slashes would alter values that callers send today; the licensing code passes ids and a reason text through it, and those must stay whole.

Some segments name nobody and only give the path its form: a drive such as C:, the dot and double dot, and the question mark of an extended path. Marking them would hide the structure without protecting anything, so they stay readable, even with alwaysAnonymized. The test for them is anchored at both ends, so a drive-relative C:report.txt is not mistaken for a drive and is marked as a whole. A server or share name in a network path is an ordinary segment and is marked, while the leading double backslash stays.

Case needs care precisely because of those readable parts. With ignoreCase, c:\data has to give the same text as C:\DATA. The segment data is upper-cased by ToTelemetryString and gets the payload REFUQQ==, but the drive never goes through that method, so it has to be upper-cased separately. Otherwise the two spellings would still differ in their first character.

I considered leaving the file extension readable as well, since the file type is often interesting. I decide against it: a last segment like anna.smith may just as well be a folder, and then half a name would stand in clear text. Another limit is that the Base64 alphabet contains a slash, so a path that already holds marks would be cut inside a payload. The method therefore expects the raw path, and its comment says so. Both slash and backslash separate on every platform, and each is kept as it was written.

Tests should pin down that two files in one folder share everything up to the last separator, that drives, dots and the question mark stay readable, and that c: and C: meet under ignoreCase. The most valuable one resolves a marked path for personalized telemetry and expects the same text as for the path marked whole. Null and empty paths come back unchanged. Which existing messages should move to the new method still has to be checked at each place that logs a path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Values that may name a person or a customer go into telemetry messages through
-    /// <see cref="ToTelemetryString"/>. The value is only marked there; the telemetry writer knows
+    /// <see cref="ToTelemetryString"/>, paths whose folders should stay comparable through
+    /// <see cref="ToTelemetryPathString"/>. The value is only marked there; the telemetry writer knows
     /// whether the user agreed to personalized telemetry and anonymizes the marked values when it
     /// writes the entry (<see cref="EncryptedLogNotificationData.Postprocessing"/>).
     /// </summary>
@@ -17,6 +18,12 @@
         private const char _MARK_END = '\u0003';
         private const char _MARK_ANONYMIZED_ALWAYS = 'A';
         private const char _MARK_ANONYMIZED_UNLESS_PERSONALIZED = 'P';
+
+        // Both separators count on every platform, so that a path is split alike wherever it is marked.
+        private static readonly Regex _PathSegmentRegex = new Regex(@"[^\\/]+", RegexOptions.CultureInvariant);
+
+        // Segments that only give a path its form: a drive, ".", ".." and the "?" of an extended path.
+        private static readonly Regex _PlainPathSegmentRegex = new Regex(@"\A(?:[A-Za-z]:|\.\.?|\?)\z", RegexOptions.CultureInvariant);
 
         private static readonly Regex _MarkRegex = new Regex($"{_MARK_START}([{_MARK_ANONYMIZED_ALWAYS}{_MARK_ANONYMIZED_UNLESS_PERSONALIZED}])([A-Za-z0-9+/=]*){_MARK_END}", RegexOptions.CultureInvariant);
 
@@ -32,6 +39,28 @@
             string normalizedValue = ignoreCase ? value.ToUpperInvariant() : value;
 
             return $"{_MARK_START}{(alwaysAnonymized ? _MARK_ANONYMIZED_ALWAYS : _MARK_ANONYMIZED_UNLESS_PERSONALIZED)}{Convert.ToBase64String(Encoding.UTF8.GetBytes(normalizedValue))}{_MARK_END}";
+        }
+
+        /// <summary>
+        /// Marks a path for telemetry segment by segment, so that anonymized paths still show which
+        /// folders they share and how deep they lie. Separators and segments that name nothing (a drive,
+        /// ".", "..", the "?" of an extended path) always stay readable. <paramref name="ignoreCase"/>
+        /// and <paramref name="alwaysAnonymized"/> work for each segment as in
+        /// <see cref="ToTelemetryString"/>. <paramref name="path"/> must not contain marked values yet.
+        /// </summary>
+        public static string ToTelemetryPathString(this string path, bool ignoreCase = false, bool alwaysAnonymized = false)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            return _PathSegmentRegex.Replace(path, match => MarkPathSegment(match.Value, ignoreCase, alwaysAnonymized));
+        }
+
+        private static string MarkPathSegment(string segment, bool ignoreCase, bool alwaysAnonymized)
+        {
+            if (!_PlainPathSegmentRegex.IsMatch(segment)) return segment.ToTelemetryString(ignoreCase, alwaysAnonymized);
+
+            // The readable drive has to follow the case rule too, else "c:" and "C:" would stay different.
+            return ignoreCase ? segment.ToUpperInvariant() : segment;
         }
 
         /// <summary>
@@ -51,7 +80,8 @@
 
         /// <summary>
         /// Replaces each value marked by <see cref="ToTelemetryString"/> in the text by its telemetry
-        /// form.
+        /// form. A path marked by <see cref="ToTelemetryPathString"/> is replaced segment by segment;
+        /// its readable parts stay as they are.
         /// </summary>
         internal static string ResolveTelemetryStrings(string text, bool isPersonalized)
         {
